GetDataValue promises to find a field whatever the casing of the name, but that only holds under some regional settings. On a machine or thread running with Turkish or Azerbaijani culture, a lower- or mixed-case name containing the letter i, such as "district", misses its own field and is treated as an unknown name. The same name should reach the same field under every culture. Fully upper-case names, the null-name exception and the casing passed on to the base class must stay as they are, and the comments should describe the matching accurately.

GetDataValue folds the requested name to upper case and switches on the result, and the comment above the switch claims this makes the match case-insensitive. The same comment admits that ToUpper with no arguments uses the current culture's casing rules. Those two statements conflict. The labels are fixed identifiers written in plain capitals, while the value compared with them depends on whichever culture the running thread happens to have.

The letter that breaks is i. Turkish and Azerbaijani rules turn a lower-case i into a dotted capital İ, which is a different character from the plain I in the labels. The switch compares strings ordinally, so a folded name carrying that character equals no label with a plain I. Nothing fails at that point: control simply lands in the default branch and the name goes to the base implementation, as if the caller had misspelled it.

Take "district" as an example. Under an English culture the present line yields "DISTRICT" and finds its case. Under tr-TR it yields "DİSTRİCT", no label matches, and base.GetDataValue("district") decides the answer. With invariant casing the folded value is "DISTRICT" in both settings, so the field is found in both. By contrast "elev" has no i, becomes "ELEV" either way and is unaffected, which makes the fault easy to miss: some names work on a Turkish system and others do not.

ToUpperInvariant is the smallest remedy that deals with the cause. Calling ToUpper with CultureInfo.InvariantCulture would give the same result but needs another namespace for no gain. Replacing the switch with a chain of ordinal ignore-case comparisons would also work, but it would rewrite every branch to solve something that lives in a single expression. Adding extra labels for the dotted spelling would be worse still, since it would bake one culture's quirk into the list and leave the dependency in place.

Callers that already pass upper-case names see no difference. ReservoirMiscellaneous reads GetDataValue("COMPKEY") and casts the result to int; that name is the same after either call, so it reaches the same case as before. A plain capital I also stays a plain capital I under Turkish rules, so even all-capital names containing that letter match today and keep matching. Only lower- or mixed-case spellings are sensitive to the choice of method.

There is one change in the opposite direction. A name typed with the dotless ı, such as "dıstrıct", is folded to "DISTRICT" under Turkish culture today and therefore matches. Invariant casing leaves that character alone, so the name falls through to the base call everywhere. I think that is the right result, because such a spelling is not the field's name, but it deserves a sentence beside the default branch so that nobody is surprised by it.

A null name keeps its behaviour: calling ToUpperInvariant on null throws a NullReferenceException exactly where ToUpper does now, before any lookup or load. The summary names the method that throws, so its wording has to follow. The original name still goes to the base fallback with its casing intact. One thing remains to be checked: if CanAutoLoad or the base GetDataValue folds names by the current culture as well, those methods probably have the same weakness, and it would need its own fix there.

A test should set the thread's current culture to tr-TR, restore it afterwards, and confirm that "district", "District" and "DISTRICT" all return the value held in that field. Running the same three names under en-US guards the ordinary path, and "elev" makes a useful control in both cultures. I would also pin the null-name exception under tr-TR, and check that an unlisted name reaches the base method with its casing untouched, since both are promises the comments make.

@@ -1,6 +1,7 @@
 /*
  * Looks up one field of a reservoir record by name and returns its value, loading the record first
- * when the base class allows it. GetDataValue upper-cases the name, picks the matching case and
+ * when the base class allows it. GetDataValue upper-cases the name with the invariant culture's
+ * rules, so that a name finds the same field under any regional setting, picks the matching case and
  * reads that field from the shared _reservoirMiscellaneousBaseData object. For most fields it
  * first asks the base CanAutoLoad whether a keyed load is due, so a read can call LoadByKey as a
  * side effect. COMPKEY and SPECINST_SEARCH are read with no load check, and any name not listed is
@@ -12,7 +13,9 @@
 	{
 		/// <summary>
 		/// Returns the field value as an object, so value-type fields come back boxed and callers
-		/// must cast or convert them. A null name throws a NullReferenceException at ToUpper before
+		/// must cast or convert them. The name is matched without regard to case, and the current
+		/// culture has no influence on which field is found.
+		/// A null name throws a NullReferenceException at ToUpperInvariant before
 		/// any lookup or load happens.
 		/// </summary>
 		public override object GetDataValue(string name)
@@ -22,10 +25,14 @@
 			// returns null.
 			object dataValue = null;
 			// Upper-casing makes the match case-insensitive: "elev", "Elev" and "ELEV" all reach
-			// the ELEV case. ToUpper with no arguments uses the current culture's casing rules.
+			// the ELEV case. The field names are fixed identifiers, not text in the user's
+			// language, so the casing must not follow the current culture. Turkish and
+			// Azerbaijani rules turn a lower-case i into a dotted capital, and "district" would
+			// then miss the DISTRICT case and be treated as an unknown name.
+			// ToUpperInvariant gives the same result under every culture.
 			// The original name, not the upper-cased copy, is what goes on to CanAutoLoad and to
 			// the base fallback.
-			switch (name.ToUpper())
+			switch (name.ToUpperInvariant())
 			{
 				// Each auto-loading case follows one pattern: ask CanAutoLoad with the caller's
 				// name, call LoadByKey if it agrees, then read the field. The load has to come
@@ -351,8 +358,10 @@
 					dataValue = _reservoirMiscellaneousBaseData.ZCOORD;
 					break;
 				// Any name not matched above, including a misspelled one, goes to the base
-				// implementation with its original casing. What comes back for a name the base
-				// does not know is decided there, not here.
+				// implementation with its original casing. A name typed with the Turkish dotless i
+				// counts as misspelled under every culture, because invariant casing does not turn
+				// that letter into a plain capital I. What comes back for a name the base does not
+				// know is decided there, not here.
 				default:
 					dataValue = base.GetDataValue(name);
 					break;
